The configuration zipper can only be told which files to pick up. Anything else sitting in the configuration directory, such as backup copies or a folder of old versions, goes into the archive whenever it fits the search pattern, and every subfolder is walked. I want to be able to name files and folders to leave out, with wildcards, for both the in-memory and the saved archive. An excluded folder should be skipped with everything in it. An unusable exclusion should be refused when the zipper is constructed. Zippers set up without exclusions must behave as they do today.

The zipper has one filter, `_searchPattern`, and it only says what to take. The constructor falls back to "*.*" when no pattern is given, so by default every file in a folder qualifies. A directory that people edit by hand tends to gather backup copies and folders of older versions, and nothing in this class can keep those out of the archive.

Narrowing the search pattern is a poor substitute. It is a single string handed to `Directory.GetFiles`, so asking for "*.xml" to avoid a backup file also drops every other configuration format. It does nothing for folders either: the recursion takes whatever `directory.GetDirectories()` returns, so a folder of old versions is visited and its .xml files match as well as the live ones.

So I want a second, negative filter: a set of name patterns applied to files and to folders at each level. One list for both is enough. A caller who wants "*.bak" gone hardly cares whether the match is a file or a folder, and a folder is named simply by writing its name. I considered separate lists, but that means two more constructor arguments for a distinction few callers would need. The documentation has to say plainly that both kinds are matched.

For the matching itself I could translate wildcards into regular expressions, but then the exclusions would follow slightly different rules from the search pattern beside them. Asking the file system a second time with the exclude pattern and subtracting the answer keeps one set of rules. It also keeps the code short, because both listings start from the same folder string and the returned paths can be compared exactly.

That choice brings along the platform's habits. On .NET Framework a three-letter extension pattern such as "*.bak" also matches longer extensions that begin with it, such as ".bak2". For an exclusion this means something can be left out unexpectedly, so the parameter description says the patterns follow the same rules as the search pattern. I prefer that to two subtly different dialects in one class.

The order of the two listings matters a little. If the exclusions were listed first, a backup file written between the two calls would appear only in the second listing and slip into the archive. Listing the candidates first and the exclusions second closes that gap, because a candidate that still exists will also be found by the exclusion listing. The folder version follows the same order.

Take a folder holding app.xml and app.xml.bak plus a subfolder named Backup, with the default pattern. Today `config` contains both files and the recursion enters Backup. With the exclusions "*.bak" and "Backup", the candidate list is still both files, the excluded set holds app.xml.bak, and `config` ends up as app.xml alone. Backup is dropped before the loop starts, so nothing inside it is even listed.

The method that takes only top-level files has a case of its own. With a single app.bak in the directory and "*.bak" excluded, the list that used to hold one entry becomes empty, and the existing `config.Any()` check returns null. That fits what the method already says about preferring null to an empty archive, so I keep it and extend the comment to mention it.

The recursive method has a similar early return for a folder with no files and no subfolders. That test has to count only the folders that remain after exclusion, otherwise a folder whose sole content is an excluded subfolder would carry on with nothing to add. Using the same helper for this check and for the loop keeps the two from disagreeing. I leave the loop working on `DirectoryInfo` objects, so the paths passed down are formed as they are now.

Bad patterns need care because they would otherwise surface in the middle of a zip run. A pattern containing a separator asks the file system to look in another folder, which may not exist at most levels, and a pattern ending in ".." is rejected by .NET Framework. A lone "." is read as everything, which would quietly empty the archive. I refuse all of these in the constructor with an `ArgumentException` that quotes the pattern, since that is where the mistake is made.

Blank entries are different. They typically come from splitting a setting that ends with a delimiter, and they exclude nothing, so I skip them rather than fail. I also trim surrounding spaces from the others. A null list means no exclusions, which is what the existing constructor passes on.

I add a second constructor instead of another optional argument on the existing one. An extra optional argument compiles for ordinary callers but changes the signature for code already built against it and for any container registration that names the four parameters. Here the four-parameter form keeps its signature and its default and simply delegates. If some container picks the longest constructor by itself, that registration is worth checking, though the plain string parameters probably force it to be explicit already.

Without exclusions the results are the same as now. The file helper returns the `GetFiles` result untouched when the pattern array is empty, and the folder helper does the same with `GetDirectories`. The file listing in the recursive method already asked for the top directory only, and the flat method relied on the same default, so a single helper can serve both without altering either.

Tests should use a real temporary directory and pin down these points: a file pattern removes matches at the top level and in a nested folder; a folder name removes the whole subtree while its siblings remain; the flat method returns null when only excluded files are present; the four-argument constructor hands over the same files as before; and "sub\*.xml" on Windows, "." and "old.." each throw at construction, while null and blank entries do not. The file lists can be observed through a fake `IZipFiles`, so most of this needs no inspection of a finished archive.

@@ -2,6 +2,7 @@
 using Common.Utilities.Interfaces;
 using Jaldetia.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -20,6 +21,7 @@
         private readonly string _configDirectory;
         private readonly string _tempDirectory;
         private readonly string _searchPattern;
+        private readonly string[] _excludePatterns;
         private bool _inProcess;
 
         /// <summary>
@@ -30,6 +32,26 @@
         /// <param name="tempDirectory">Temporarary directory that could be need sometimes during zip neasting two levels deep</param>
         /// <param name="searchPattern">Which files to look for in configDirectory.  Default: *.*</param>
         public ConfigurationZipper(IZipFiles zipper, string configDirectory, string tempDirectory, string searchPattern = null)
+            : this(zipper, configDirectory, tempDirectory, searchPattern, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a configuration directory that also holds files or folders which do not
+        /// belong in the archive.
+        /// </summary>
+        /// <param name="zipper"><see cref="IZipFiles"/></param>
+        /// <param name="configDirectory">Directory storing configuration files</param>
+        /// <param name="tempDirectory">Temporary directory used for files that cannot be added directly</param>
+        /// <param name="searchPattern">Which files to look for in configDirectory.  Null means *.*</param>
+        /// <param name="excludePatterns">Names of files and folders to leave out, for example "*.bak" or
+        /// "Backup". Each pattern is applied to both files and folders at every level, by the same
+        /// wildcard rules as searchPattern; an excluded folder is skipped with everything in it.
+        /// Blank entries are ignored and null excludes nothing.</param>
+        /// <exception cref="ArgumentException">An exclude pattern is not a plain name pattern, for
+        /// example because it contains a directory separator.</exception>
+        public ConfigurationZipper(IZipFiles zipper, string configDirectory, string tempDirectory, string searchPattern,
+            IEnumerable<string> excludePatterns)
         {
             // Config and temp directories must be non-blank; an omitted search pattern falls back
             // to every file.
@@ -41,6 +63,7 @@
             _configDirectory = configDirectory;
             _tempDirectory = tempDirectory;
             _searchPattern = searchPattern ?? "*.*";
+            _excludePatterns = ParseExcludePatterns(excludePatterns);
         }
 
         /// <summary>
@@ -58,8 +81,9 @@
                 return null;
 
             // Only files directly in the config directory are taken here; subfolders are not
-            // included by this method.
-            var config = Directory.GetFiles(_configDirectory, _searchPattern); // Get the file(s)
+            // included by this method. Excluded files do not count, so a directory holding nothing
+            // else gives null as well.
+            var config = GetIncludedFiles(_configDirectory); // Get the file(s)
             if (!config.Any()) // Ensure there's a file
                 return null;
 
@@ -141,14 +165,14 @@
 
         /// <summary>
         /// Adds the files of one folder under the entry path rootFolder, then recurses into each
-        /// subfolder with the extended path.
+        /// subfolder with the extended path. Excluded files and subfolders are skipped.
         /// </summary>
         private void ZipFolder(ZipArchive zip, string folderToZip, string rootFolder)
         {
-            var config = Directory.GetFiles(folderToZip, _searchPattern, SearchOption.TopDirectoryOnly); // Get the file(s); don't recurse        
+            var config = GetIncludedFiles(folderToZip); // Get the file(s); don't recurse
             // A folder with no matching files still has its subfolders visited; only a folder
-            // with neither returns here.
-            if (!config.Any() && !Directory.GetDirectories(folderToZip).Any()) // Ensure there's a file or a subfolder
+            // with neither, once exclusions are taken away, returns here.
+            if (!config.Any() && !GetIncludedFolders(folderToZip).Any()) // Ensure there's a file or a subfolder
             {
                 return;
             }
@@ -204,8 +228,8 @@
                     }
                 }
 
-                var directory = new DirectoryInfo(folderToZip);
-                var directories = directory.GetDirectories();
+                // An excluded folder is never entered, so nothing below it reaches the archive.
+                var directories = GetIncludedFolders(folderToZip);
                 foreach (var folder in directories)
                 {
                     try
@@ -237,5 +261,70 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Gets the files directly in folder that match the search pattern and no exclude pattern.
+        /// </summary>
+        private string[] GetIncludedFiles(string folder)
+        {
+            // The candidates are listed before the exclusions, so an excluded file that appears
+            // between the two listings cannot slip in.
+            var files = Directory.GetFiles(folder, _searchPattern, SearchOption.TopDirectoryOnly);
+            if (_excludePatterns.Length == 0)
+                return files;
+
+            // Both listings start from the same folder string, so equal files have equal paths.
+            var excluded = new HashSet<string>(_excludePatterns.SelectMany(
+                pattern => Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly)));
+            return files.Where(file => !excluded.Contains(file)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the direct subfolders of folder whose names match no exclude pattern.
+        /// </summary>
+        private DirectoryInfo[] GetIncludedFolders(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            var directories = directory.GetDirectories();
+            if (_excludePatterns.Length == 0)
+                return directories;
+
+            var excluded = new HashSet<string>(_excludePatterns
+                .SelectMany(pattern => directory.GetDirectories(pattern))
+                .Select(match => match.FullName));
+            return directories.Where(candidate => !excluded.Contains(candidate.FullName)).ToArray();
+        }
+
+        /// <summary>
+        /// Trims the exclude patterns, drops blank ones and rejects those that are not a plain
+        /// name pattern, so that a bad pattern fails here and not halfway through an archive.
+        /// </summary>
+        private static string[] ParseExcludePatterns(IEnumerable<string> excludePatterns)
+        {
+            var patterns = new List<string>();
+            if (excludePatterns == null)
+                return patterns.ToArray();
+
+            // The wildcards may be listed as invalid in file names but are wanted in a pattern.
+            var invalidChars = Path.GetInvalidFileNameChars().Except(new[] { '*', '?' }).ToArray();
+            foreach (var entry in excludePatterns)
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var pattern = entry.Trim();
+                // "." would be read as every file, and a trailing ".." is not accepted as a
+                // search pattern on every platform.
+                if (pattern == "." || pattern.EndsWith("..", StringComparison.Ordinal)
+                    || pattern.IndexOfAny(invalidChars) != -1)
+                {
+                    throw new ArgumentException(
+                        $"Exclude pattern '{pattern}' must be a file or folder name, optionally with wildcards.",
+                        "excludePatterns");
+                }
+                patterns.Add(pattern);
+            }
+            return patterns.ToArray();
+        }
     }
 }
